Both scene-load completion handlers start with the same copied steps that re-initialize the UI, audio and post-effect managers. Any change to that sequence, such as a new manager or a different order, has to be made twice. Keep one shared sequence, with behaviour unchanged.

There are two completion handlers, and the LoadScene overload that was called picks one of them. The name-based one is `LoadCompletedCallBack` and the level-dictionary one is `LoadCompletedCallBackByLevelDic`. Each begins with the same three numbered steps: `gameFacade.UIManager.OnInit()`, `gameFacade.AudioManager.OnInit()` and `gameFacade.PostEffectManager.OnInit()`. The comments match too. After that, each does its own scene setup. Because `LoadScene` calls `gameFacade.OnDestroyAllManager()` before leaving a scene, this re-initialization is what rebuilds the managers after a load. Having two copies invites drift: one path could gain a manager and the other could silently miss it.

I am pulling the three calls into one private method placed just before the handlers, and each handler calls it first. I considered a bigger restructure. `LoadSceneAsync` could attach one common handler that re-initializes the managers, calls the chosen `callback` and then detaches itself, which would also remove the duplicated `asyncOperation.completed -= callback; callback = null;` tails. But the detach relies on removing exactly the delegate that was added, and wrapping it changes how the handlers are attached. That is a larger and riskier change than the duplication calls for, so I leave the attach/detach lines alone.

The order has to stay UI, then audio, then post effects. It also has to come before any `ShowUI` or `PlayBackgroundMusic` call, because those steps probably need their managers to be initialized first. The helper keeps that exact order, and both handlers call it as their first statement, so nothing moves relative to the scene-specific steps. A test should pin down that each load path initializes each of the three managers exactly once, in that order, before any UI is shown.

Take `LoadScene("wait")`. Today the completion runs the three `OnInit` calls and then the "wait" branch of the switch, which calls `InitPlayer`, plays the music, sets the camera target and shows `ControllerUI` and `FightUI`. Afterwards it runs the same three `OnInit` calls through the helper, followed by the same branch. For a level dictionary, the handler today runs the three `OnInit` calls and then shows `FightUI`, `ControllerUI` and `BossHpUI`. After the change it runs the helper and then the same `ShowUI` sequence. No caller sees any difference.

@@ -103,7 +103,10 @@
         return asyncOperation.progress;
     }
 
-    void LoadCompletedCallBackByLevelDic(AsyncOperation op)
+    /// <summary>
+    /// 场景加载完成后重新初始化UI、音效和后处理管理者
+    /// </summary>
+    void ReInitManagers()
     {
         //1.初始化管理者
         gameFacade.UIManager.OnInit();
@@ -111,6 +114,12 @@
         gameFacade.AudioManager.OnInit();
         //3.初始化后处理管理者
         gameFacade.PostEffectManager.OnInit();
+    }
+
+    void LoadCompletedCallBackByLevelDic(AsyncOperation op)
+    {
+        //1-3.初始化管理者
+        ReInitManagers();
         //4.显示UI
 
         gameFacade.UIManager.ShowUI(UIType.FightUI);
@@ -138,12 +147,8 @@
     /// </summary>
     void LoadCompletedCallBack(AsyncOperation op)
     {
-        //1.初始化管理者
-        gameFacade.UIManager.OnInit();
-        //2.初始化音效管理者
-        gameFacade.AudioManager.OnInit();
-        //3.初始化后处理管理者
-        gameFacade.PostEffectManager.OnInit();
+        //1-3.初始化管理者
+        ReInitManagers();
 
         // Only login and wait get scene setup; any other scene gets just the manager
         // initialization above.
